GiveChestReward pays out a single chest per request. When a player's collected items have reached several chests, the others stay unclaimed and the completion callback fires after the first one, unless the caller asks again.

One request should open every reached chest in turn, each starting once the previous one's rewards are applied. UpdateChestProgress should still be reported per chest, and the callback should run once at the end. A request made meanwhile should join the running payout. Starting a round or destroying the controller should stop it, leaving unopened chests claimable and still running waiting callbacks when the current chest finishes.

GiveChestReward today handles exactly one chest. It checks IsRewardAvailable, hands AvailableRewards to RewardApplyController with the caller's callback as onCompleteApply, adds one to CurrentChestNumber and reports UpdateChestProgress. Nothing then looks at whether the next chest has been reached as well, although AvailableRewards is computed from the total collected count and could answer that straight away.

Take chests at 10, 25 and 50 items and a player who has collected 30 with a stored index of 0. The present method grants chest 0, stores index 1, reports once, and the callback fires when those rewards are applied. The items also cover chest 1, but it is only paid if the caller happens to ask again. The callback therefore means "one chest is done", while its name and place suggest the caller carries on with its own flow there.

With the new behaviour the same request grants chest 0, stores 1 and reports; when those rewards are applied it grants chest 1, stores 2 and reports again; when those are applied it finds that 30 items do not reach 50 and runs the callback once. A player with 12 items gets chest 0, one report and one callback, as today. A player with 5 items gets the callback immediately and nothing else, also as today.

The obvious alternative is to gather the rewards of all reached chests into one list and apply them in a single call. It is shorter, but it merges separate chests into one presentation, and I would have to know how RewardApplyController treats several rewards of the same kind in one list. Paying chest by chest makes each step look like the call that already works today, with the same orderShow and place, and UpdateChestProgress lets the display follow each chest.

Leaving the loop to callers is the other option. A caller that already repeats the request from its callback keeps working: by then nothing is left to pay, so its second request just runs its callback. Keeping the sequence here, next to the stored index, means no caller has to know that it must repeat itself.

The delicate part is the order inside a step. Today rewards are applied first and the index advances afterwards. If onCompleteApply ever fires synchronously, inside ApplyRewards, a naive chain would look for the next chest while the index still points at the current one, and would pay the same chest again. I could advance the index first, but then an exception from ApplyRewards would cost the player the chest.

So I keep the existing order and let the step remember two things: whether the rewards have been applied, and whether the step itself has finished. A completion that arrives early only records itself, and the step continues after the index and the report are done. A completion that arrives later continues directly. Either way there is exactly one continuation per completion. One small consequence is that with a synchronous completion the caller's callback now runs after UpdateChestProgress rather than before it, which is the more useful order.

Overlapping requests need a decision too. Right now a second call during the first chest pays the next chest immediately. Left alone beside a chain, that second call could find nothing to pay and run its callback while the last chest is still being applied. I let it join instead: its callback goes on the running payout's list and runs at the end with the first one. A subscriber that requests a payout in response to UpdateChestProgress falls into the same case.

Joining introduces state, and state can get stuck. If a completion never arrives, later requests would only queue behind it. Starting a round is a natural point to give up on a running payout, since continuing to open chests during play would be wrong anyway, and Destroy is another. Chests not yet opened keep their place because the index only advances per paid chest, so the next request picks them up.

A stopped payout still owes its callers their callbacks, because today the callback runs when the rewards are applied even if a round has begun. I therefore identify a payout by its own callback list. When a late completion belongs to a payout that is no longer the current one, it pays nothing further and runs only the callbacks on that list. A newer payout started in the meantime is not disturbed.

Exceptions must not leave the controller believing a payout is running. The first availability check stays ahead of any new state, so a failure there propagates just as it does now. If applying, advancing or reporting throws, the payout is stopped and the exception is rethrown to whoever triggered the step. When ApplyRewards itself is what throws, the index has not moved, so the chest can be claimed again.

I also pass a copy of the reward list rather than the list AvailableRewards returns. Every read of that property runs CheckForReward again, and the reward controller may well refill the same list. With several chests in a row there are more reads while earlier rewards could still be in use, so a copy is cheap protection. System.Linq already serves the file, so no import is needed.

The chain ends because the index moves forward with every paid chest. With three chests the stored value stops at 3, and the existing comment says no further rewards are found there; CheckForReward should be checked to confirm that it really yields nothing at that index, as the chain now relies on it. The public signature does not change, and BonusLocationController builds this class with the same three constructor arguments, so it is unaffected. Views that react to the callback should still be checked for any assumption that it follows a single chest.

Tests should pin the 30-item case: two ApplyRewards calls in order, two reports, a stored index of 2 and one callback after the second completion. The same case with a synchronous completion must pay each chest once. Another should make a second request between the two chests and expect both callbacks only at the end. A last one should start a round before the first completion, then complete it, and expect the callback to run, chest 1 to stay unpaid and a new request to pay it.

@@ -3,8 +3,9 @@
  * index live in the profile, chest thresholds and rewards come from JSON settings loaded during
  * Initialize, and round results arrive through OnStartRound and OnEndRound. Counting resources for
  * each round is delegated to a BonusResourceController, which reports back through
- * OnSaveResources. GiveChestReward grants the current chest's rewards, advances the index and
- * reports UpdateChestProgress. _reward is only set in the settings callback, so members that read
+ * OnSaveResources. GiveChestReward pays out every chest the collected items have reached, one
+ * after another, advancing the index and reporting UpdateChestProgress for each. A payout stops
+ * early when a round starts. _reward is only set in the settings callback, so members that read
  * it depend on Initialize having completed.
  */
 using System;
@@ -45,6 +46,10 @@
 
         private List<BonusProgress> _savedChestProgress = new List<BonusProgress>();
 
+        // Callbacks waiting for the running chest payout, or null when none is running. The list
+        // also identifies the payout, so a late completion can tell that its payout was stopped.
+        private List<Action> _payoutCallbacks;
+
         public BonusProgressController(
             IBonusLocationProfile data,
             IBonusLevelController levelProgress,
@@ -87,8 +92,8 @@
             get
             {
                 // Each read recomputes rewards from the stored collected count and the raw,
-                // unclamped chest index, so IsRewardAvailable and GiveChestReward each trigger a
-                // fresh check.
+                // unclamped chest index, so IsRewardAvailable and every step of a chest payout
+                // trigger a fresh check.
                 _reward.CheckForReward(_data.NumberCollectItems, _data.NumberCurrentChest);
                 return _reward.AvailableRewards;
             }
@@ -128,6 +133,7 @@
 
         public void Destroy()
         {
+            StopChestPayout();
             _resources.Dispose();
         }
 
@@ -164,18 +170,63 @@
 
         public void OnStartRound()
         {
+            // Chests are not opened during play; those left over wait for the next
+            // GiveChestReward.
+            StopChestPayout();
             _resources.OnStartRound();
         }
 
         public void GiveChestReward(Action onCompleteAnim)
         {
-            if (IsRewardAvailable)
-            {
-                PermanentSingleton<RewardApplyController>.Instance.ApplyRewards(AvailableRewards, new InfoApplyReward
+            if (_payoutCallbacks != null)
+            {
+                // The running payout opens every reached chest anyway, so just wait for its end.
+                _payoutCallbacks.Add(onCompleteAnim);
+                return;
+            }
+
+            if (!IsRewardAvailable)
+            {
+                // With no reward, the callback still runs, so the caller's chain continues either
+                // way.
+                if (onCompleteAnim != null)
+                {
+                    onCompleteAnim();
+                }
+                return;
+            }
+
+            _payoutCallbacks = new List<Action> { onCompleteAnim };
+            GiveNextChest(_payoutCallbacks);
+        }
+
+        private void GiveNextChest(List<Action> callbacks)
+        {
+            // A stopped payout opens nothing more, but its callers still get their callbacks.
+            if (_payoutCallbacks != callbacks || !IsRewardAvailable)
+            {
+                FinishChestPayout(callbacks);
+                return;
+            }
+
+            var isApplied = false;
+            var isStepDone = false;
+            try
+            {
+                // Copied, because later reads of AvailableRewards recompute the rewards.
+                PermanentSingleton<RewardApplyController>.Instance.ApplyRewards(AvailableRewards.ToList(), new InfoApplyReward
                 {
                     orderShow = 5,
                     place = "BonusLocation.ChestReward",
-                    onCompleteApply = onCompleteAnim
+                    onCompleteApply = () =>
+                    {
+                        isApplied = true;
+                        // Before the index has advanced, going on would pay this chest twice.
+                        if (isStepDone)
+                        {
+                            GiveNextChest(callbacks);
+                        }
+                    }
                 });
                 // The setter stores the clamped index plus one. With 3 chests the stored value
                 // stops at 3, where GetChest returns null and no further rewards are found.
@@ -183,12 +234,42 @@
                 // The view listens for this event to refresh its progress display.
                 _eventsManager.Report(this, new UpdateChestProgress());
             }
-            else if (onCompleteAnim != null)
-            {
-                // With no reward, the callback still runs, so the caller's chain continues either
-                // way.
-                onCompleteAnim();
-            }
+            catch (Exception)
+            {
+                // Otherwise later requests would wait for a payout that never goes on.
+                StopChestPayout();
+                throw;
+            }
+            finally
+            {
+                isStepDone = true;
+            }
+
+            if (isApplied)
+            {
+                GiveNextChest(callbacks);
+            }
+        }
+
+        private void FinishChestPayout(List<Action> callbacks)
+        {
+            // Released before the callbacks run, so that they can request a new payout.
+            if (_payoutCallbacks == callbacks)
+            {
+                StopChestPayout();
+            }
+            foreach (var callback in callbacks)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
+        private void StopChestPayout()
+        {
+            _payoutCallbacks = null;
         }
 
         public void SaveCurrentProgress()
